Reading the numeric parts of a TOPAS3 curve file is more repetitive than it needs to be. The same read-and-convert step is spelled out for every count and flag, the OPA/NOPA flags are set through two separate conditionals, and the skipped lines are a run of identical calls. Make this parsing shorter and easier to follow, with every curve file still giving exactly the same result.

The parsing code takes three whole-number lines from the file: the OPA/NOPA flag, the motor count and the interaction count. Each is written as `Int32.Parse(ReadLineExceptEmpty())`, so the rule that a number sits on the next non-blank line is restated each time. The OPA/NOPA branch adds its own noise: two `if` blocks that only turn a comparison into `true`, followed by four identical `_reader.ReadLine()` statements that have to be counted against the comment above them.

I want one small private method, `ReadNextInt`, that reads the next non-blank line and converts it, used in all three spots. It sits right after the line-reading method it builds on. I keep `Int32.Parse` inside it rather than moving to a tolerant conversion, because a malformed count should still fail as it does now. A line such as "abc" still raises a `FormatException`, and a missing line still reaches `Int32.Parse` as whatever the line reader returned. The mixer branch also calls `Int32.Parse`, but on one character of `stageName` and not on a line from the file, so it does not fit the new method and stays as it is.

The two flags become direct assignments from comparisons. With a flag line of "1", the present code skips the first `if` and sets `IsNopa` in the second; the new code assigns false to `IsOpa` and true to `IsNopa`. With "0" it is the other way round. With "2", neither `if` fires today and both comparisons give false afterwards, so the comment saying that any other value leaves both flags false still holds. An `if`/`else` would be wrong here, since it would label that third case as one of the two. The one nominal difference is that false is now written explicitly, and that is already the default for a bool property on a fresh curve.

The skipped lines need the most care. They must go on using the raw `_reader.ReadLine()`, which consumes one line whether it is blank or not. If one of the four lines is blank, going through `ReadLineExceptEmpty` would pass over it and swallow a further line, quite possibly the motor count. So I use a plain loop of four raw reads and leave the comment in place, as it describes the loop just as well. The loop variable `i` is scoped to its own `for`, so it does not clash with the later loops over motors and interactions.

Nothing public changes: callers still go through `Topas3Curve.Parse` and read properties such as `stageName`, `MotorIndexes` and `Interactions`. A test should pin down an OPA/NOPA file for each of the flag values 0, 1 and 2, checking both flags. It should also cover a file with a blank line among the four skipped ones, checking that `MotorCount` is still right, and a mixer file with a blank line before a count.

@@ -64,6 +64,15 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Reads the next line that is not blank and converts it to a whole number; throws when it
+        /// is not one.
+        /// </summary>
+        private int ReadNextInt()
+        {
+            return Int32.Parse(ReadLineExceptEmpty());
         }
 
         /// <summary>
@@ -141,21 +150,15 @@
             {
                 stageIndex = maxNumberOfMixers;
                 // 0 marks OPA and 1 marks NOPA; any other value leaves both flags false.
-                var opanopa = Int32.Parse(ReadLineExceptEmpty());
-                if (opanopa == 0)
-                {
-                    IsOpa = true;
-                }
-                if (opanopa == 1)
-                {
-                    IsNopa = true;
-                }
+                var opanopa = ReadNextInt();
+                IsOpa = opanopa == 0;
+                IsNopa = opanopa == 1;
                 // Four lines following the OPA/NOPA flag are skipped unread; each call consumes
                 // exactly one line, blank or not.
-                _reader.ReadLine();
-                _reader.ReadLine();
-                _reader.ReadLine();
-                _reader.ReadLine();
+                for (int i = 0; i < 4; i++)
+                {
+                    _reader.ReadLine();
+                }
             }
             else
             {
@@ -163,7 +166,7 @@
                 stageIndex = maxNumberOfMixers - Int32.Parse(stageName.Substring(5,1)); //this could be per laser type specific, IR maybe 4
             }
 
-            MotorCount = Int32.Parse(ReadLineExceptEmpty());
+            MotorCount = ReadNextInt();
             MotorIndexes = new int[MotorCount];
             // Empty fields are dropped so repeated tabs do not shift indexes; fewer entries than
             // the motor count makes the loop below throw.
@@ -173,7 +176,7 @@
                 MotorIndexes[i] = Int32.Parse(motorIndexesStrings[i]);
             }
 
-            InteractionCount = Int32.Parse(ReadLineExceptEmpty());
+            InteractionCount = ReadNextInt();
             Interactions = new Topas3CurveInteraction[InteractionCount];
             for (int i = 0; i < InteractionCount; i++)
             {
